Scrolling backwards through a scroll-sensitive result set is far more expensive than scrolling forwards. With the default fetch direction, every `previous()` that leaves the refreshed rows refetches a full fetch-size batch, mostly rows already passed, so the next step back refetches again. Deleting a row often throws away the refreshed range too.

Walking either way, including from `first()` or `last()` and by short `relative()` or `absolute()` steps, should cost one refresh per batch, whatever fetch direction is set. Rows passed are then as fresh as their batch. Deletion should keep the surviving refreshed rows. Long jumps and explicit `refreshRow()` must keep following the fetch direction.

The result set remembers one block of rows that it last refreshed, held as the pair `m_beginLastFetchedIdx` and `m_endLastFetchedIdx`. After each successful cursor move `handle_refetch` checks whether `m_currentRow` lies in that block, and if it does not, calls `refreshRow`. That method refetches up to `getFetchSize()` rows starting at the current row, in whatever direction `getFetchDirection()` reports, and records the new block. The design is sound as long as the cursor travels the same way as the fetch direction.

It falls apart when the two disagree. Take a fetch size of 10, a forward fetch direction, a block of 20..29 and the cursor on row 20. `previous()` lands on 19, outside the block, so ten rows are refetched forward and the block becomes 19..28. The next `previous()` lands on 18, again just below the block, and the result is 18..27. Ten steps back to row 10 make ten refreshes and ask for a hundred rows, of which ten are visited. The mirror case, `next()` with a reverse fetch direction, behaves the same way.

What I want is for the refresh to run ahead of the cursor. On the same input, `previous()` landing on 19 should refresh in reverse and record rows 10 to 19. Rows 18 down to 10 are then inside the block, and only the step onto row 9 goes back to the database. `refreshRowsInCache` already takes a direction argument and the present code already passes it the reverse value when the fetch direction says so, so nothing new is asked of it. It presumably stops at row 1 when a reverse batch is larger than the rows left, since the returned count is what sizes the block today; that is worth confirming in a test.

Where the direction comes from is the main decision. For four of the moves the method itself says it: `next()` and `first()` have their useful rows ahead, `previous()` and `last()` have them behind. `last()` is the clearest gain. In a 30-row set a forward refresh from row 30 can cover only that row, while a reverse one covers 21..30 and leaves the following nine `previous()` calls free.

`absolute` and `relative` need more care, because they serve both as single steps and as page jumps. A program that jumps back a page and then reads it with `next()` is better served by a forward batch from the landing row, and always refreshing in the direction of the jump would cost it an extra refresh. So I look at the distance travelled. If it is shorter than the fetch size, repeating the same step lands inside the new batch, and refreshing in the direction of travel pays off. If it is as long as the fetch size or longer, it does not, and the configured fetch direction decides as it does now.

The distance has to be measured from a real row. Before the first row or after the last one, `m_currentRow` may hold a marker and not a position, so I check the starting value with `isValidRow` and fall back to the fetch direction when it fails. A zero step also falls back, having no direction. With a fetch size of 1 every nonzero step is at least that long, so the fetch direction applies, and a batch of one row covers the same row either way. All of this is worked out only once the cursor is known to have left the block, so moves inside it stay as cheap as they are.

I considered temporarily changing the fetch direction around the refresh, which would leave `refreshRow` alone. I rejected it because that setting belongs to the application and would have to be restored on every exception path. I also considered remembering several refreshed blocks. That would save more refetches, but rows refreshed long ago would keep counting as current, which weakens the sensitivity this class exists to give. One block, replaced at every refresh, keeps that property.

The public `refreshRow()` is a separate matter. A caller who asks for a refresh explicitly has made no move from which to infer anything, so it keeps using `getFetchDirection()`. It also keeps its validity check ahead of everything else, with error 11. The refetch itself moves into a private method that takes the direction, and the wrapping of a failure with code 90 and its message goes along unchanged. Since `handle_refetch` no longer passes through `refreshRow`, it needs the same validity check of its own.

Reverse blocks become common with this change, and that exposes `removeRowInCache`. Its test only recognises a forward block: with begin 19 and end 10, removing row 15 fails `a >= m_beginLastFetchedIdx` and the pair is reset to 0..0. A program deleting rows while walking backwards would lose its batch on each deletion and much of the gain with it. The same reset happens when the removed row lies outside the block, although the refreshed rows are all still in the cache.

The rule I want is that the block follows its rows. Removing row 15 from 10..19 gives 10..18. Removing row 2 when the block is 5..9 shifts the refreshed rows down, so it becomes 4..8, where today it is reset. Removing row 12 with that block leaves 5..9 as it is. Removing the only row of a one-row block empties it. Adjustment still happens only when the base class reports a nonzero result.

This is easier to get right if the block is stored as lowest and highest row, not as begin and end in either order. I put those two numbers in a small private class with operations to set, test, clear and adjust them, so the direction matters only at the moment a block is recorded. An empty block stays 0..0. That keeps the present answer for row 0, which counts as inside an empty block, and avoids raising error 11 where nothing is raised now.

The constructor keeps its meaning: a positive `getValidRows()` of 20 gives 1..20, and otherwise the block is empty. `ResultSetUtil` constructs this class directly, and neither constructor signature changes. For the forward direction I need the JDBC constant `java.sql.ResultSet.FETCH_FORWARD`, whose value is 1000. I keep it as a private constant, because only the reverse one is referred to through `ScrollableResultSet` here.

One consequence is visible to applications. A row reached by `previous()` may now have been refreshed several steps earlier, where today each backward step outside the block refetches it. That is exactly how forward scrolling already behaves, and `refreshRow()` remains available for a caller who needs the newest values of one row. Different neighbouring rows are refreshed as well: those behind the cursor after `previous()` or `last()`, and those ahead after `next()` or `first()`, even with a reverse fetch direction.

Tests should count refreshes, not just compare values. I would pin down ten backward steps with fetch size 10 costing one refresh, `last()` followed by nine `previous()` calls costing at most one, and the mirror case with a reverse fetch direction. `relative(-3)` should refresh backwards while `relative(-10)` follows the fetch direction. For deletion, rows before, inside and after the block, plus the one-row block, cover every branch, and an explicit `refreshRow()` after a backward step should still refresh in the configured direction.

@@ -3,11 +3,12 @@
  * lands outside the block it last refreshed. It also provides a row-and-column object cache, a
  * parameter metadata class whose getters report an unsupported feature, an SQL exception carrying
  * an argument array, and two types with no state. In the result set, each cursor move (absolute,
- * first, last, next, previous, relative) first lets the base class move. It then calls
- * handle_refetch, which compares m_currentRow with the pair m_beginLastFetchedIdx and
- * m_endLastFetchedIdx and calls refreshRow only when the row lies outside that range. refreshRow
- * records each newly refreshed block, and removeRowInCache shrinks or clears it when a cached row
- * is deleted, keeping the pair in step with the base cache.
+ * first, last, next, previous, relative) first lets the base class move. When the new row lies
+ * outside the block held in m_lastRefreshed, a batch of rows is refreshed starting at that row.
+ * The batch runs the way the cursor travels, so that walking forwards or backwards costs one
+ * refresh per batch; long jumps and explicit refreshRow calls follow the fetch direction instead.
+ * refresh_block records each newly refreshed block, and removeRowInCache shifts, shrinks or clears
+ * it when a cached row is deleted, keeping it in step with the base cache.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,8 +29,8 @@
 	
 	
 	/// <summary>
-	/// Tracks one contiguous, inclusive block of row indices whose data is known to be current;
-	/// begin can be greater than end when the block was refreshed in reverse.
+	/// Tracks one contiguous, inclusive block of row indices whose data is known to be current, and
+	/// refreshes the next block ahead of the cursor in the direction it is moving.
 	/// </summary>
 	public class SensitiveScrollableResultSet:ScrollableResultSet
 	{
@@ -52,43 +53,154 @@
 			int i_valid_rows = orsi.getValidRows();
 			if (i_valid_rows > 0)
 			{
-				m_beginLastFetchedIdx = 1;
-				m_endLastFetchedIdx = i_valid_rows;
+				m_lastRefreshed.assign(1, i_valid_rows, REFRESH_FORWARD);
 			}
 			else
 			{
-				// With no rows the block is 0..0, so the first move onto row 1 or higher triggers
+				// With no rows the block is empty, so the first move onto row 1 or higher triggers
 				// a refresh.
-				m_beginLastFetchedIdx = 0;
-				m_endLastFetchedIdx = 0;
+				m_lastRefreshed.clear();
 			}
 		}
 		
 		public static bool DEBUG = false;
 		
+		// Value of java.sql.ResultSet.FETCH_FORWARD, the counterpart of FETCH_REVERSE.
+		private const int REFRESH_FORWARD = 1000;
+		
 		/// <summary>
-		/// Inclusive ends of the last refreshed block, in either order; handle_refetch tests both
-		/// orders.
+		/// The last refreshed block; cursor moves that land inside it need no refresh.
 		/// </summary>
-		private int m_beginLastFetchedIdx;
-		private int m_endLastFetchedIdx;
-		
-		[Throws(new string[]
-				{
-					"java.sql.SQLException"
-				})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool handle_refetch()
-		{
-			// Both orders are tested because a reverse refresh stores begin above end; for block
-			// 10..6, row 8 passes the second test and needs no refresh.
-			if ((m_currentRow >= m_beginLastFetchedIdx && m_currentRow <= m_endLastFetchedIdx) || (m_currentRow >= m_endLastFetchedIdx && m_currentRow <= m_beginLastFetchedIdx))
+		private RefreshedBlock m_lastRefreshed = new RefreshedBlock();
+		
+		/// <summary>
+		/// One contiguous range of refreshed rows, kept as lowest and highest row whichever way the
+		/// refresh ran.
+		/// </summary>
+		private sealed class RefreshedBlock
+		{
+			// Both ends are inclusive and 1-based; 0 and 0 stand for an empty block.
+			private int m_low;
+			private int m_high;
+			
+			internal void clear()
+			{
+				m_low = 0;
+				m_high = 0;
+			}
+			
+			/// <summary>
+			/// Records i_count rows refreshed from i_start on, in the given direction.
+			/// </summary>
+			internal void assign(int i_start, int i_count, int i_direction)
+			{
+				// Starting at row 10 with 5 rows, the block becomes 10..14 forward, or 6..10 in
+				// reverse.
+				if (i_direction == ScrollableResultSet.FETCH_REVERSE)
+				{
+					m_low = i_start - i_count + 1;
+					m_high = i_start;
+				}
+				else
+				{
+					m_low = i_start;
+					m_high = i_start + i_count - 1;
+				}
+			}
+			
+			internal bool contains(int i_row)
+			{
+				return i_row >= m_low && i_row <= m_high;
+			}
+			
+			/// <summary>
+			/// Follows the removal of one cached row, after which all later rows shift down by one.
+			/// </summary>
+			internal void removeRow(int i_row)
+			{
+				// An empty block has nothing to adjust, and a row above the block moves none of
+				// its rows.
+				if (m_high == 0 || i_row > m_high)
+					return;
+				
+				if (i_row < m_low)
+				{
+					// The whole block shifts: 5..9 with row 2 removed becomes 4..8.
+					-- m_low;
+					-- m_high;
+				}
+				else if (m_low == m_high)
+				{
+					// The only refreshed row is gone.
+					clear();
+				}
+				else
+				{
+					// The block loses one row: 5..9 with row 6 removed becomes 5..8.
+					-- m_high;
+				}
+			}
+		}
+		
+		[Throws(new string[]
+				{
+					"java.sql.SQLException"
+				})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool handle_refetch(int i_direction)
+		{
+			if (m_lastRefreshed.contains(m_currentRow))
 			{
 				// The result tells whether a refresh happened; the cursor methods below ignore it.
 				return false;
 			}
-			refreshRow();
+			if (!isValidRow(m_currentRow))
+				DBError.throwSqlException(11);
+			
+			refresh_block(i_direction);
 			return true;
+		}
+		
+		/// <summary>
+		/// Variant of handle_refetch for moves whose direction is known only from the row the
+		/// cursor came from.
+		/// </summary>
+		[Throws(new string[]
+				{
+					"java.sql.SQLException"
+				})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool handle_step_refetch(int i_from)
+		{
+			// Tested first so that a move inside the block does not work out a direction.
+			if (m_lastRefreshed.contains(m_currentRow))
+			{
+				return false;
+			}
+			return handle_refetch(step_direction(i_from));
+		}
+		
+		/// <summary>
+		/// Picks the refresh direction for a move from row i_from to the current row.
+		/// </summary>
+		[Throws(new string[]
+				{
+					"java.sql.SQLException"
+				})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int step_direction(int i_from)
+		{
+			int i_step = m_currentRow - i_from;
+			int i_size = getFetchSize();
+			
+			// Only a step shorter than the batch can land inside the batch when it is repeated.
+			// Longer jumps, a zero step, and moves that did not start on a row say nothing about
+			// where the cursor goes next, so the fetch direction decides.
+			if (i_step == 0 || i_step >= i_size || i_step <= - i_size || !isValidRow(i_from))
+			{
+				return getFetchDirection();
+			}
+			return (i_step < 0) ? ScrollableResultSet.FETCH_REVERSE : REFRESH_FORWARD;
 		}
 		
 		[LineNumberTable(new byte[]
@@ -101,11 +213,13 @@
 				}), MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
 		public override bool absolute(int i)
 		{
+			int i_from = m_currentRow;
+			
 			// The refresh runs only after the base move succeeded, so a failed move leaves the
 			// block untouched and returns false.
 			if (base.absolute(i))
 			{
-				handle_refetch();
+				handle_step_refetch(i_from);
 				return true;
 			}
 			return false;
@@ -123,7 +237,8 @@
 		{
 			if (base.first())
 			{
-				handle_refetch();
+				// All other rows lie after the first one.
+				handle_refetch(REFRESH_FORWARD);
 				return true;
 			}
 			return false;
@@ -141,7 +256,8 @@
 		{
 			if (base.last())
 			{
-				handle_refetch();
+				// All other rows lie before the last one; a forward batch would hold one row.
+				handle_refetch(ScrollableResultSet.FETCH_REVERSE);
 				return true;
 			}
 			return false;
@@ -159,7 +275,7 @@
 		{
 			if (base.next())
 			{
-				handle_refetch();
+				handle_refetch(REFRESH_FORWARD);
 				return true;
 			}
 			return false;
@@ -177,7 +293,9 @@
 		{
 			if (base.previous())
 			{
-				handle_refetch();
+				// A forward batch would hold the rows just left, and the next step back would
+				// refresh again.
+				handle_refetch(ScrollableResultSet.FETCH_REVERSE);
 				return true;
 			}
 			return false;
@@ -193,9 +311,11 @@
 				}), MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
 		public override bool relative(int i)
 		{
+			int i_from = m_currentRow;
+			
 			if (base.relative(i))
 			{
-				handle_refetch();
+				handle_step_refetch(i_from);
 				return true;
 			}
 			return false;
@@ -218,21 +338,9 @@
 			
 			if (i != 0)
 			{
-				// Removing a row inside a forward block of more than one row shortens it by one,
-				// since later rows shift down: block 5..9 with row 6 removed becomes 5..8. Any
-				// other case resets the block to 0..0, so the next cursor move refreshes. This
-				// includes a one-row block, a row outside the block, or a reverse block where
-				// begin is above end.
-				if ((a >= m_beginLastFetchedIdx) && (a <= m_endLastFetchedIdx) && (m_beginLastFetchedIdx != m_endLastFetchedIdx))
-				{
-					-- m_endLastFetchedIdx;
-				}
-				else
-				{
-					int i1;
-					m_beginLastFetchedIdx = (i1 = 0);
-					m_endLastFetchedIdx = i1;
-				}
+				// The remaining refreshed rows are still current, so the block follows them to
+				// their new indices and no refresh is needed for them.
+				m_lastRefreshed.removeRow(a);
 			}
 			
 			return i;
@@ -253,12 +361,26 @@
 			if (!isValidRow(m_currentRow))
 				DBError.throwSqlException(11);
 			
-			int i_direction = getFetchDirection();
+			// An explicit refresh follows no cursor move, so the fetch direction decides.
+			refresh_block(getFetchDirection());
+		}
+		
+		/// <summary>
+		/// Refreshes one batch from the current row on and records it as the last refreshed block;
+		/// the caller has checked that the current row is valid.
+		/// </summary>
+		[Throws(new string[]
+				{
+					"java.sql.SQLException"
+				})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void refresh_block(int i_direction)
+		{
 			int i_num_refetched_rows = 0;
 			try
 			{
-				// Refreshes up to fetch-size rows starting at the current row, in the current
-				// fetch direction; the count returned sizes the new block.
+				// Refreshes up to fetch-size rows starting at the current row, in the given
+				// direction; the count returned sizes the new block.
 				i_num_refetched_rows = refreshRowsInCache(m_currentRow, getFetchSize(), i_direction);
 			}
 			catch (java.sql.SQLException e)
@@ -272,13 +394,7 @@
 			// refreshes again.
 			if (i_num_refetched_rows != 0)
 			{
-				m_beginLastFetchedIdx = m_currentRow;
-				// With current row 10 and 5 rows refetched, the block becomes 10..14 forward, or
-				// 10..6 in reverse.
-				if (i_direction == ScrollableResultSet.FETCH_REVERSE)
-					m_endLastFetchedIdx = m_currentRow - i_num_refetched_rows + 1;
-				else
-					m_endLastFetchedIdx = m_currentRow + i_num_refetched_rows - 1;
+				m_lastRefreshed.assign(m_currentRow, i_num_refetched_rows, i_direction);
 			}
 		}
 
